Guest commands can only be created one guest at a time, or from a bare count that carries no names. Anyone who wants to add, edit or delete a set of named guests, or match or unmatch several guests with their persons, has to loop at the call site and deal with null results there. Please let callers hand over the whole set and get back one command per guest, in the order given. A command type that does not support the arguments should still be reported as null, never as a list containing nulls. Existing calls must behave as they do now.

Every form of Create returns a single IGuestCommand. The header lists the four argument shapes: a guest name, a count, nothing, or a guest name with a person. Only the count says anything about more than one guest, and it carries no names. It is also limited to add and delete, so Create<CommandEditGuest>(5) returns null. There is no shape for "these particular guests", so that work falls to whoever calls the class.

The loop is short but easy to get slightly wrong. An unsupported type gives null, not an exception, so a caller that collects results without checking ends up with a list of nulls, and the failure only surfaces later when something uses an entry. The rule about which type goes with which arguments lives here, so the check for a set belongs here too.

The count form is not a substitute. As far as I know the program, a test creates CommandDeleteGuest with 2 and expects the text "2 guests deleted", so a count stands for one command about a number of guests. What I want is one command per named guest. Giving the command classes constructors that take several names would reach into code beyond this class and raise questions about their texts, so I prefer to build the set from commands that already exist.

I add a method called CreateForEach in two forms. One takes a sequence of guest names, the other a sequence of name and person pairs. Both call the corresponding Create for every entry, so the type matching stays in one place, and a branch added to Create later is picked up automatically. Pairs suit match and unmatch better than many names with one person, because each guest probably belongs to a different person. KeyValuePair does the job without a new type, and a dictionary can be passed directly.

The separate name is deliberate. If I overloaded Create with a sequence parameter, a call passing a literal null would fit both string and the sequence, and the compiler would reject it as ambiguous. Leaving Create's overload set alone means every present call, including the one with 2, binds as it does today. The only import needed is System.Collections.Generic.

Take the names "Guest A" and "Guest B" in a list. Today no Create overload accepts that list, so the call does not compile. CreateForEach<CommandDeleteGuest> returns a list of two commands, the first built from "Guest A" and the second from "Guest B". With CommandMatchGuest and the same names, Create has no person to work with and gives null for the first entry, so the whole result is null. Passing pairs to CreateForEach<CommandMatchGuest> gives one match command per pair.

A few edges need settling. An empty sequence gives an empty list, even for an unsupported type, because no entry ever reaches Create. I accept that and state it in the comments, since a separate type check would duplicate the branches. Repeated names give repeated commands, and names are handed on as they are, just as in the single form. Commands are built eagerly rather than yielded, because a lazy sequence could not turn into null halfway through. Order follows the input; a caller who cares about it should pass a list of pairs rather than rely on dictionary order.

The header speaks of "the four overloads", which would become vague once CreateForEach has overloads of its own, so it should say Create explicitly and describe the new method. Tests should pin down the number and order of commands for two names, the same for two pairs, null for CommandMatchGuest with names only, null for CommandAddGuest with pairs, and an empty list for empty input. The existing check on deleting two guests by count should pass untouched.

@@ -1,11 +1,16 @@
 /*
  * Creates guest commands by matching the generic type against the command classes each overload
- * supports. The four overloads differ only in the constructor arguments they forward: a guest
+ * supports. The four Create overloads differ only in the constructor arguments they forward: a guest
  * name, a count, nothing, or a guest name with a person. No title, description or owner is set;
  * the command is just constructed and returned. A type the chosen overload has no branch for gives
  * null. For example, Create<CommandEditGuest>(5) returns null because only add and delete accept a
  * count.
+ *
+ * CreateForEach builds one command per guest for a set of names, or of name and person pairs, by
+ * calling the corresponding Create overload for each entry. A type that overload has no branch for
+ * gives null instead of a list, though an empty set always gives an empty list.
  */
+using System.Collections.Generic;
 using FTM.Data.Commands.ColorCoding;
 using FTM.Data.Commands.Guests;
 using FTM.Data.Commands.Selection;
@@ -38,6 +43,24 @@
                 return command;
             }
             return null;
+        }
+        /// <summary>
+        /// One add, edit or delete command per name, in the order given. Any other type gives null
+        /// as soon as there is a name to create a command for.
+        /// </summary>
+        public static IReadOnlyList<IGuestCommand> CreateForEach<T>(IEnumerable<string> guestNames) where T : IGuestCommand
+        {
+            var commands = new List<IGuestCommand>();
+            foreach (var guestName in guestNames)
+            {
+                var command = Create<T>(guestName);
+                if (command == null)
+                {
+                    return null;
+                }
+                commands.Add(command);
+            }
+            return commands;
         }
         /// <summary>
         /// Only add and delete have count-based branches; edit with a count falls through to null.
@@ -97,6 +120,24 @@
             // Any other guest command type returns null here.
             return null;
         }
+        /// <summary>
+        /// One match or unmatch command per pair of guest name and person, in the order given. Any
+        /// other type gives null as soon as there is a pair to create a command for.
+        /// </summary>
+        public static IReadOnlyList<IGuestCommand> CreateForEach<T>(IEnumerable<KeyValuePair<string, IPerson>> guestPersons) where T : IGuestCommand
+        {
+            var commands = new List<IGuestCommand>();
+            foreach (var guestPerson in guestPersons)
+            {
+                var command = Create<T>(guestPerson.Key, guestPerson.Value);
+                if (command == null)
+                {
+                    return null;
+                }
+                commands.Add(command);
+            }
+            return commands;
+        }
     }
 
 
